A slip in a command line brings down the whole player. Some cases:

- `touch 100` with a word missing
- `wait abc` where a number is wrong
- `key Spcae` with a key name mistyped
- `trigger Ball` with no second object

Each of these throws out of `Run`, which ends the console session and fails a scripted test with a stack trace instead of a plain message. An unquoted path with spaces is also quietly misread as extra words.

The player should check every command's words before acting. On a bad line it should print a short usage or reason and carry on. It should also be able to list the commands it understands, with what each stands for.

`Run` splits the line into words and switches on the first. Every case then reaches straight into `w[1]`, `w[2]` and so on with no check that the words exist. Numbers go through `Number`, which is a bare `float.Parse`. Key names go through `Enum.Parse`. So `touch 100` throws IndexOutOfRangeException on `w[2]` and `wait abc` throws FormatException. `key Spcae` throws ArgumentException, and `trigger Ball` fails on `w[2]` before anything is looked up. The console loop is just `while (... host.Run(line))`, so any of these ends the session. A test that builds a `Play` and feeds it command strings dies with an exception that says nothing about which command was at fault.

The opposite mistake is silent. `click Panel/Play Button` splits into three words. The path `Panel/Play` probably matches nothing and prints "no object Panel/Play". If it does match something, the word `Button` is taken as an inspector method, which can run an unrelated method on the wrong object. Too many words should be as visible as too few.

One approach would be to wrap the switch in a try/catch and print the exception message. I don't want that. `Engine.Frame()` runs game code, and a real exception thrown by the game must still surface the way it does now. A catch broad enough to cover parse errors would swallow those too. It would also leave partly applied commands behind, and the messages would be the framework's, not the player's.

So the checking has to happen before any side effect. I'll describe the commands once in a single read-only table. Each entry holds the name, the least and the most number of words that may follow, a usage line and a short meaning. `Run` looks the first word up in that table right after the existing blank-line and `#` comment check:

- If the word is not there, it prints the same "unknown command: " text as the `default` branch does today and returns true.
- If there are fewer words than the least, or more than the most (with -1 meaning no limit), it prints "usage: " plus the usage line and returns true.

Past that point every index the cases use is known to exist, so the cases need no checks of their own for missing words. The `default` branch stays as it is. It cannot be reached any more, but keeping it costs nothing if a name is ever put in the table without a case.

The table also gives the player a `help` command almost for free. Bare `help` prints every usage line padded to a column, followed by its meaning. `help click` prints just that one line, and `help foo` prints "unknown command: foo". Users have to type this name, so it belongs in the task.

The bounds come from what each case reads today:

- `wait`: exactly one word; `touch` and `move`: two.
- `release` and `quit`: none.
- `press`, `dblclick`, `key`, `load` and `save`: one.
- `click`: one or two, the second being the optional method.
- `event`: at least two with no upper bound, because everything past the method is joined into the argument.
- `trigger` and `untrigger`: exactly two.
- `show`: none or one.
- `type`: any number, including none, because it uses the raw rest of the line. With nothing after it, it still enters empty text, as it does now.

Number parsing needs its own treatment, since the word is present but not a number. I'll change `Number` to return whether it parsed, hand the value back through an out parameter, and print "not a number: " plus the word when it fails. The `wait`, `touch` and `move` cases then break without doing anything if a number fails.

Two details keep the accepted input the same. `float.Parse(s, CultureInfo.InvariantCulture)` uses Float plus AllowThousands, so the TryParse call gets exactly those styles. For `touch`, both numbers are parsed before `Input.mousePosition` or the mouse button is touched. A bad Y therefore leaves the finger where it was. The `!Number(x) || !Number(y)` form also keeps both out values definitely assigned past the guard.

`key` gets the same care. `Enum.TryParse` with ignoreCase true accepts what `Enum.Parse(..., true)` accepted, including numeric values. On failure it prints "no key " plus the word and runs no frame.

The table is a static readonly field. `ResetStatics` only walks the game's assembly and skips init-only fields in any case, so the table is never reset or disturbed between hosts.

Here is how a few lines behave now and afterwards:

- `touch 100`: today `Number("100")` succeeds and the constructor call then throws on `w[2]`, so `Run` throws. Afterwards it prints "usage: touch X Y", runs no frame and returns true.
- `wait abc`: today FormatException. Afterwards "not a number: abc", and no frames pass.
- `click Panel/Play Button`: today a lookup of `Panel/Play` with `Button` as a method. Afterwards the same, since `click` takes up to two words, so the missing quotes still go unflagged.
- `click "Panel/Play Button"` and `click Start OnStart`: unchanged.

Nothing a correct script does today changes. Well-formed lines pass both bounds, parse the same numbers and key names, and reach the same case bodies with the same effects and output. The test harness passes its own command strings through `Run` and keeps working. The only difference it could see is in lines that would throw today, or lines with stray extra words. The `#` comment and empty-line handling still come before the lookup, so comment lines never hit "unknown command".

The comment above `Run` says it handles one command line and returns false for quit. I'll extend it to say that a line with wrong words prints how it goes instead, which is the new promise callers can rely on.

Tests should pin down several things:

- Each too-short line for `touch`, `wait`, `click`, `event` and `trigger` prints its usage line and leaves the scene untouched.
- A bad number and a bad key name print their messages and advance no frame.
- `click` with three words after it is refused.
- `event` with many argument words still joins them.
- `type` with no words still closes the keyboard.
- `help` lists one line for each command and `help nope` reports the unknown name.
- The existing scripted tests run unchanged.

@@ -12,6 +12,28 @@
 public class Host {
 	static Dictionary<FieldInfo, object> statics;
 	GameObject pressed;
+
+	// The commands Run knows: the name, how few and how many words may follow it (-1: any number), the words it takes and
+	// what it stands for on a phone.
+	static readonly (string name, int least, int most, string usage, string meaning)[] Commands = {
+		("wait", 1, 1, "wait SECONDS", "lets SECONDS of frames pass, 60 to a second"),
+		("touch", 2, 2, "touch X Y", "puts the finger down at screen point X,Y for a frame"),
+		("move", 2, 2, "move X Y", "moves the finger, still down, to X,Y for a frame"),
+		("release", 0, 0, "release", "lifts the finger; the object held by press gets OnPress(false)"),
+		("click", 1, 2, "click PATH [METHOD]", "taps PATH: its button's onClick, OnClick, then METHOD as wired in the inspector"),
+		("press", 1, 1, "press PATH", "holds PATH down (OnPress(true)) until release"),
+		("dblclick", 1, 1, "dblclick PATH", "double-taps PATH (OnDoubleClick)"),
+		("event", 2, -1, "event PATH METHOD [ARG...]", "an animation event: METHOD on the nearest component up from PATH"),
+		("trigger", 2, 2, "trigger PATH OTHER", "OTHER's collider enters PATH (OnTriggerEnter)"),
+		("untrigger", 2, 2, "untrigger PATH OTHER", "OTHER's collider leaves PATH (OnTriggerExit)"),
+		("key", 1, 1, "key KEY", "presses KEY for a frame (a KeyCode name, any case)"),
+		("type", 0, -1, "type TEXT", "enters TEXT on the open keyboard and closes it"),
+		("load", 1, 1, "load SCENE", "builds scene SCENE"),
+		("show", 0, 1, "show [PATH]", "lists the active objects, all or under PATH"),
+		("save", 1, 1, "save NAME", "reads the save NAME"),
+		("help", 0, 1, "help [COMMAND]", "these lines, all or for COMMAND"),
+		("quit", 0, 0, "quit", "ends the run"),
+	};
 
 	// A new start of the game: empty engine, the save folder and the seed given, the game's static fields as at first load.
 	public Host(string dataPath = null, int seed = 0) {
@@ -105,19 +127,32 @@
 		return false;
 	}
 
-	static float Number(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
-
-	// One command line (a path with spaces goes in quotes); returns false for quit.
+	// A number word as float.Parse takes it; a word that is none is told and gives false.
+	static bool Number(string s, out float value) {
+		if (float.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value)) return true;
+		Engine.Print("not a number: " + s);
+		return false;
+	}
+
+	// One command line (a path with spaces goes in quotes); returns false for quit. A line with too few or too many words,
+	// a bad number or an unknown key does nothing but print how it goes.
 	public bool Run(string line) {
 		string[] w = Regex.Matches(line, "\"[^\"]*\"|\\S+").Select(m => m.Value.Trim('"')).ToArray();
 		if (w.Length == 0 || w[0].StartsWith("#")) return true;
+		(string name, int least, int most, string usage, string meaning) command = Array.Find(Commands, c => c.name == w[0]);
+		if (command.name == null) { Engine.Print("unknown command: " + w[0]); return true; }
+		if (w.Length - 1 < command.least || command.most >= 0 && w.Length - 1 > command.most) {
+			Engine.Print("usage: " + command.usage);
+			return true;
+		}
 		string rest = line.Trim().Substring(w[0].Length).Trim();
 		GameObject go;
 		switch (w[0]) {
-		case "wait": Wait(Number(w[1])); break;
+		case "wait": if (Number(w[1], out float seconds)) Wait(seconds); break;
 		case "touch":
 		case "move":
-			Input.mousePosition = new Vector3(Number(w[1]), Number(w[2]), 0);
+			if (!Number(w[1], out float x) || !Number(w[2], out float y)) break;
+			Input.mousePosition = new Vector3(x, y, 0);
 			Input.SetMouse(true);
 			Engine.Frame();
 			break;
@@ -164,7 +199,8 @@
 			Engine.Frame();
 			break;
 		case "key":
-			Input.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), w[1], true));
+			if (!Enum.TryParse(w[1], true, out KeyCode key)) { Engine.Print("no key " + w[1]); break; }
+			Input.PressKey(key);
 			Engine.Frame();
 			break;
 		case "type":
@@ -184,6 +220,12 @@
 		case "save":
 			FileManager.Result r = SaveManager.Instance.Read(w[1]);
 			Engine.Print("save " + w[1] + ": " + (r.code == FileManager.CODE.SUCCESS ? r.value[2] : r.code.ToString().ToLower()));
+			break;
+		case "help":
+			foreach ((string name, int least, int most, string usage, string meaning) entry in Commands.Where(e => w.Length < 2 || e.name == w[1])) {
+				Engine.Print(entry.usage.PadRight(28) + entry.meaning);
+			}
+			if (w.Length > 1 && !Commands.Any(e => e.name == w[1])) Engine.Print("unknown command: " + w[1]);
 			break;
 		case "quit": return false;
 		default: Engine.Print("unknown command: " + w[0]); break;
